When the document grid cannot show something, it gives no clue why. A row whose attachment file is not on disk just has empty file name and file type cells, a failed icon lookup passes unnoticed, and a drop that fails, yields no paths or carries several files is swallowed or cut down to the first file in silence. Support staff need these cases in the application's trace output, naming the file or icon key concerned. Repainting the grid must not flood the output with repeats. What the grid shows and what a drop attaches must stay as they are.

The control has several quiet exits. In the cell data handler, both unbound columns test File.Exists on the full attachment path and simply return when the file is missing. The comment there says that e.Value is not set and the cell stays empty. A user sees a blank cell, and nobody can tell from outside whether the row is bad, the shared directory is wrong or one file was moved.

The icon lookup is the second quiet spot. The file type column looks up its small icon by extension in lower case, and the file name column uses the whole path in lower case. IndexOfKey gives -1 when there is no such key. The item count can never be less than or equal to -1, so no image item is added in that case, and nothing says so.

The drop handler is the third and the worst. Its catch block takes every Exception and is empty. If GetData gives null, the method also falls through without a word. And when the user drops several files, only GetValue(0) is used, so the rest vanish. That limit looks deliberate, so I keep it, but a dropped file that is ignored ought to leave a trace.

I write through System.Diagnostics.Trace. It is in the standard library and needs no configuration inside the control, and the host application decides which listeners receive the lines. The application may well have a logging facility of its own, but nothing I am working with here refers to one, so I would rather not guess at it. A message box would be wrong: the cell handler runs during grid display, and a dialog there would be unbearable.

The main design question is volume. The handler runs once for each requested cell, and the grid asks again as it needs data, so a plain warning beside the return could write the same line over and over. I therefore keep the messages already written in a dictionary on the control and write each distinct text once. Keying on the text, and not on the row index, means that a reordered or reloaded binding source does not produce the same complaint under another number. Dictionary comes from a namespace the file already imports, so it costs no extra reference.

Both columns find the same missing file independently. If each had its own wording, every missing file would give two lines. I let both build one identical message that mentions both cells, so the second column's attempt is recognised as a repeat. For the icons the two columns use different keys, so there the message names the column caption and the key, and it is written only when the index is negative.

Take a row for report.PDF whose file has been removed. Today the file type branch returns, the file name branch returns, and the trace output holds nothing. With the new lines the first of the two requests writes one warning with the name report.PDF and the full path, the other writes nothing more, and both still return at the same point. If the file does exist but the list has no ".pdf" key, index_icon is -1, no item is added now or later, and the new lines report the key '.pdf' for the File Type column once, however many such documents the grid holds.

Now take a drop of a.pdf, b.pdf and c.pdf. At present a.pdf is queued for AttachmentAdd and the other two disappear. Afterwards a.pdf is queued in the same way, and two warnings follow, one for b.pdf and one for c.pdf, each saying that only the first of 3 files is used. A drop of a single file runs the loop zero times and writes nothing. I place the loop after BeginInvoke so that reporting cannot get in the way of queueing the first file.

For the catch block I want the file name as well as the exception, so filePath has to be declared before the try. It stays null if the failure comes before the path is read, for example with an empty array where GetValue(0) throws, and formatting null into the message just gives empty quotes. The exception goes in whole, because its type and stack are what make the line useful. It is still not rethrown, since the user's experience of a failed drop should not change here.

There is a limit worth stating in a comment. BeginInvoke only posts the call, so an exception raised inside AttachmentAdd happens after the drop event has returned and never reaches this catch. Wrapping the delegate would change how such errors surface, which is a different decision. Similarly, I do not report an icon index that is merely below the item count: that is also the normal state once an item has been added, so a warning there would mostly be noise.

The memory of written messages lives as long as the control. A file that goes missing, is restored and then disappears again is reported only the first time. I accept that, because clearing entries on every successful cell would add work to a busy handler for a rare case, and the dictionary can only grow with the number of distinct problems. The handler probably runs on the user interface thread alone, so I add no lock.

Callers are unaffected: the forms that construct the control and call Initialise use no member whose signature changes, and everything new is private. A test should attach a listener, request both unbound cells of a missing file twice and expect exactly one warning with e.Value left unset. It should also drop three paths and expect one queued call and two warnings, and force GetData to throw and expect an error line instead of an escaping exception.

@@ -4,11 +4,14 @@
  * icon. It maps grid hit tests to row handles for the base class, and it passes a dropped file's
  * path to the controller's AttachmentAdd. Initialise must run before the grid can show those
  * unbound values, because it attaches the shared small icon list and hooks the cell data event.
+ * Missing files, missing icons and drops that fail or are only partly used are written to the
+ * trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -29,6 +32,12 @@
         /// </summary>
         private delegate int DelegateAddAttachment(IWin32Window owner, string path);
 		private DelegateAddAttachment delegateAddAttachment;
+
+        /// <summary>
+        /// Warnings already written by this control. The grid asks for the same cells again and
+        /// again, so each distinct message is written only once.
+        /// </summary>
+        private readonly Dictionary<string, bool> tracedWarnings = new Dictionary<string, bool>();
 
         private System.ComponentModel.IContainer components;
 
@@ -107,13 +116,16 @@
                 // If the file is not on disk, e.Value is not set and the cell stays empty.
                 if (!File.Exists(fullPathAttachmentFile))
                 {
+                    TraceMissingFile(file_name, fullPathAttachmentFile);
                     return;
                 }
 
                string type= AttachmentIconManager.Instance.GetFileTypeName(fullPathAttachmentFile);
                // The icon is looked up by extension in lower case, so "report.PDF" uses the key
                // ".pdf". IndexOfKey gives -1 when there is no such key.
-               int index_icon=AttachmentIconManager.Instance.smallIcons.Images.IndexOfKey(Path.GetExtension(file_name).ToLower());
+               string iconKey=Path.GetExtension(file_name).ToLower();
+               int index_icon=AttachmentIconManager.Instance.smallIcons.Images.IndexOfKey(iconKey);
+               TraceMissingIcon(this.fileTypeColumn.Caption, iconKey, index_icon);
                // An item is added only when the index is at or past the current item count. For
                // example, with 2 items and index 3 an item is added, but with index -1 nothing is
                // added.
@@ -134,13 +146,16 @@
 
                 if (!File.Exists(fullPathAttachmentFile))
                 {
+                    TraceMissingFile(file_name, fullPathAttachmentFile);
                     return;
                 }
 
                 Image icon = AttachmentIconManager.Instance.GetIcon(fullPathAttachmentFile, IconSize.ICON_SIZE_SMALL);
                 // Unlike the file type branch, this looks up the icon key by the whole path in
                 // lower case, not by the extension.
-                int index_icon = AttachmentIconManager.Instance.smallIcons.Images.IndexOfKey(fullPathAttachmentFile.ToLower());
+                string iconKey = fullPathAttachmentFile.ToLower();
+                int index_icon = AttachmentIconManager.Instance.smallIcons.Images.IndexOfKey(iconKey);
+                TraceMissingIcon(this.filenameColumn.Caption, iconKey, index_icon);
                 if (filenameImageComboBoxRI.Items.Count <= index_icon)
                 {
                     this.filenameImageComboBoxRI.Items.Add(new ImageComboBoxItem(file_name, index_icon));
@@ -151,6 +166,50 @@
         }
 
         /// <summary>
+        /// Write a warning for an attachment file that is not on disk.
+        /// </summary>
+        /// <param name="file_name"></param>
+        /// <param name="fullPathAttachmentFile"></param>
+        private void TraceMissingFile(string file_name, string fullPathAttachmentFile)
+        {
+            // Both unbound columns build this same text, so a missing file gives one line, not two.
+            TraceWarningOnce(string.Format(
+                "Attachment file '{0}' is not on disk, so its file name and file type cells stay empty: {1}",
+                file_name, fullPathAttachmentFile));
+        }
+
+        /// <summary>
+        /// Write a warning if an icon lookup found no icon.
+        /// </summary>
+        /// <param name="columnCaption"></param>
+        /// <param name="iconKey"></param>
+        /// <param name="index_icon"></param>
+        private void TraceMissingIcon(string columnCaption, string iconKey, int index_icon)
+        {
+            if (index_icon >= 0)
+            {
+                return;
+            }
+            TraceWarningOnce(string.Format(
+                "No small icon has the key '{0}', so no image item is added for the {1} column.",
+                iconKey, columnCaption));
+        }
+
+        /// <summary>
+        /// Write a warning to the trace output unless this control has already written it.
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceWarningOnce(string message)
+        {
+            if (tracedWarnings.ContainsKey(message))
+            {
+                return;
+            }
+            tracedWarnings.Add(message, true);
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
         /// Ensure the Data is hit.
         /// </summary>
         /// <param name="hitInfo"></param>
@@ -217,24 +276,40 @@
         /// <param name="e"></param>
         private void gridControl1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
+            // Declared here so that the catch block can name the file.
+            string filePath = null;
             try
             {
-                //Note: Only one file will be dropped. This is a User Control and not a Form.
+                //Note: Only one file is taken from a drop. This is a User Control and not a Form.
                 Array filePaths = (Array)e.Data.GetData(DataFormats.FileDrop);
                 if (filePaths != null)
                 {
-                    // Only the first path is used, and any other dropped files are ignored.
-                    string filePath = filePaths.GetValue(0).ToString();
+                    // Only the first path is used. Any other dropped files are ignored, with a
+                    // warning for each.
+                    filePath = filePaths.GetValue(0).ToString();
 
                     this.delegateAddAttachment = Controller.AttachmentAdd;
                     // BeginInvoke posts the call to the control's message queue. AttachmentAdd
                     // then runs after the drop event has returned, with this control as the owner
                     // window.
                     BeginInvoke(this.delegateAddAttachment, new object[] { this, filePath });
+
+                    for (int i = 1; i < filePaths.Length; i++)
+                    {
+                        Trace.TraceWarning("Dropped file ignored, because only the first of {0} files is used: {1}",
+                            filePaths.Length, filePaths.GetValue(i));
+                    }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Trace.TraceWarning("The dropped data gave no file paths, so nothing is attached.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user still gets no message. An exception inside AttachmentAdd does not come
+                // here, because that call runs after this method has returned.
+                Trace.TraceError("Handling the dropped file '{0}' failed: {1}", filePath, ex);
             }
         }
 
